A player's timed HUD state outlives the moment it belongs to. When a tip's countdown runs out, its text and control stay set and the remaining time can sink below zero. The score highlight can also go negative, and it survives a match reset, so a new match can start with the previous one's highlight. When a slot changes between human and CPU, the previous occupant's tip and highlight carry over.

Expired tips should disappear completely, neither timer should read below zero, and a reset or change of occupant should leave no timed HUD state behind. HUD messages should survive an occupant change.

The player object carries two pieces of HUD state that are meant to fade: a tip with its text, control and remaining seconds, and a score highlight. Both are exposed as plain properties, so their lifetime depends on whoever writes to them. The setters store any number they receive and nothing happens when that number means "finished". That is the root of the problem: the class knows how to end a tip, but it does not recognise when one has ended.

Take a tip with 0.01 seconds left and a frame of 0.016 seconds. Under the present setter the remaining time becomes about -0.006, and the tip text and its control stay as they were. Any code that asks for the tip text still gets an expired tip unless it also checks the time. With the new setter the same assignment goes to ResetHUDTip, so the time reads 0 and both the text and the control are null. An assignment of 4.984 still stores 4.984 and leaves the text alone.

The test has to be "not greater than zero" rather than "equal to zero", because a countdown made of frame times almost never lands on zero exactly. ResetHUDTip writes the backing field directly, so calling it from the setter causes no recursion. An update that keeps subtracting after the tip is gone also behaves better: today the value drifts further negative every frame, whereas now each such write settles back at 0.

I consider having the tip's getter hide the text once the time is up. That leaves the stale text and control stored underneath, and it needs the same condition in two getters. Ending the tip at the point where the time is written keeps the three values consistent for every reader, and it reuses the method that already exists for dismissing a tip early.

The score highlight has a simpler version of the same fault. A rocket hit sets it to 1.0, and it is probably counted down elsewhere in the same way as the tip. A highlight of 0.01 reduced by 0.016 is stored today as about -0.006, which is meaningless for something that describes how much highlight is left. Clamping with Math.Max in the setter gives 0 instead, while 1.0 and every other positive value are stored unchanged.

Reset is where the highlight is most clearly forgotten. It clears the message and the tip but never touches the highlight, so a player who scores just before the match ends keeps whatever remains. If that is 0.8, then after Reset the stats are fresh but the highlight is still 0.8, and the first moments of the next match can emphasise a score nobody has just earned. After the change Reset leaves it at 0.

The third gap is the Active setter, which only flips the flag. The slot's occupant changes at that point, since an active player takes its name from the controls and an inactive one is called "CPU". A tip that tells a human which control to use makes no sense for a CPU, and a person who joins should not inherit a highlight from whoever held the slot before. So a real change of the flag clears the timed state.

I compare the new value with the current one before clearing, because a screen may well assign the flag repeatedly. Setting Active to true on a player who is already active must not wipe a tip that has three seconds to run. Only true to false or false to true counts as a change of occupant, and in those cases the tip and the highlight both end.

The HUD message is deliberately left out of that step. It has no timer, and the play screen sets it for its own purposes, for example "Rescued!". A screen could plausibly set a message around the same moment that it changes the occupant, and clearing it inside the setter would make the result depend on the order of two assignments. Reset continues to clear the message, as it does now.

Reset and the Active setter need the same pair of actions, so I put them in one small private method, ClearTimedHUD. Repeating the two statements in both places is possible, but then one of them is easily missed in one place, as the highlight is in Reset today. ResetHUDTip stays public and keeps its narrow meaning, because the in-game aircraft calls it to dismiss a tip and should not cancel a score highlight as a side effect.

One consequence needs checking in the rest of the program. Code that lowers the time and then draws the tip in the same frame without testing either the time or the text now meets a null string on the last frame. The drawing code probably guards against that, since a dismissed tip is already null. Likewise, code that assigns the tip text directly without giving it any time loses that text on the next non-positive time write; ApplyHUDTip is the route that supplies the five seconds.

Tests should pin down the boundaries. A tip counted down past zero reads 0 with null text and control, and so does one set to exactly 0, while a small positive time keeps both. A highlight of 1.0 reads 0 after Reset, and a negative assignment reads 0. Toggling Active clears tip and highlight but keeps the message, and assigning the same value of Active clears nothing. The comments describing the remaining time and what Reset covers also need updating, because they would otherwise describe only part of the behaviour.

@@ -2,9 +2,11 @@
  * Holds one player's match state: controller slot, chosen vehicle, lives, stats, HUD message and a
  * timed HUD tip. The HUD colour and the team are both derived from the vehicle, so setting Vehicle
  * refreshes the colour and Team follows without extra calls. Name comes from the controls bound to
- * the player's slot when the player is active, and is "CPU" otherwise. Reset restores lives from
- * the game settings and clears stats and HUD text. CompareTo orders players by score, then kills,
- * then slot.
+ * the player's slot when the player is active, and is "CPU" otherwise. The HUD tip and the score
+ * highlight are timed: neither timer goes below zero, a tip disappears when its time runs out, and
+ * both are cleared when the slot changes between human and CPU. Reset restores lives from the game
+ * settings and clears stats, HUD text and the score highlight. CompareTo orders players by score,
+ * then kills, then slot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,10 +31,14 @@
         private string _hudTip;
         private string _hudTipControl;
         /// <summary>
-        /// Seconds the tip remains; ApplyHUDTip sets it to 5 and ResetHUDTip to 0.
+        /// Seconds the tip remains, never below zero; ApplyHUDTip sets it to 5 and ResetHUDTip to 0.
+        /// Running out of time clears the tip text and control as well.
         /// </summary>
         private float _hudTipTimeRemaining;
 
+        /// <summary>
+        /// How much of the score highlight is left, never below zero; 0 means no highlight.
+        /// </summary>
         private float _scoreHighlight;
 		private int _lives;
 		public int Lives
@@ -56,15 +62,34 @@
             get { return _hudTipControl; }
             set { _hudTipControl = value; }
         }
+        /// <summary>
+        /// Seconds left for the current tip. Setting zero or less ends the tip, so HUDTip and
+        /// HUDTipControl become null and the time reads 0.
+        /// </summary>
         public float HUDTipTimeRemaining
         {
             get { return _hudTipTimeRemaining; }
-            set { _hudTipTimeRemaining = value; }
-        }
+            set
+            {
+                // A countdown by frame time rarely lands on exactly zero, so anything that is not
+                // positive counts as expired.
+                if (value > 0f)
+                {
+                    _hudTipTimeRemaining = value;
+                }
+                else
+                {
+                    ResetHUDTip();
+                }
+            }
+        }
+        /// <summary>
+        /// How much of the score highlight is left. Negative values are stored as 0.
+        /// </summary>
         public float ScoreHighlight
         {
             get { return _scoreHighlight; }
-            set { _scoreHighlight = value; }
+            set { _scoreHighlight = Math.Max(0f, value); }
         }
         public void ApplyHUDTip(string tip, string control)
         {
@@ -77,6 +102,16 @@
             _hudTip = null;
             _hudTipControl = null;
             _hudTipTimeRemaining = 0;
+        }
+
+        /// <summary>
+        /// Ends the HUD state that runs on a timer: the tip and the score highlight. The HUD message
+        /// has no timer and is left alone.
+        /// </summary>
+        private void ClearTimedHUD()
+        {
+            ResetHUDTip();
+            _scoreHighlight = 0f;
         }
 
         public string HUDMessage
@@ -121,7 +156,17 @@
         public bool Active
         {
             get { return _active; }
-            set { _active = value; }
+            set
+            {
+                // A change here means the slot has a new occupant, who should not inherit the tip or
+                // highlight of the previous one. Assigning the same value again must not cut a
+                // running tip short.
+                if (_active != value)
+                {
+                    _active = value;
+                    ClearTimedHUD();
+                }
+            }
         }
 		public PlayerVehicle Vehicle
 		{
@@ -156,7 +201,8 @@
 			this._lives = MiGMadnessGame.Settings.MaxLives;
 			this._stats.Reset();
 			this._hudMessage = null;
-            this.ResetHUDTip();
+            // Covers the score highlight too, so it cannot carry over into the next match.
+            this.ClearTimedHUD();
 		}
 		public int CompareTo(Player other)
 		{
